A schema step that runs several statements is not applied as a whole. Creating the properties table and seeding it, and adding the three computer flag columns, each run statement by statement, with every statement committed on its own. If the process stops or a statement fails partway, the database keeps a half-applied step. The next start then treats the step as done, because its guard only looks for the first thing the step creates. Each multi-statement step should either land completely or leave no trace, so the next start can run it again cleanly.

Check applies the schema in guarded steps: properties, computers, the admin-confirm properties, tariff_and_games, InvertManualControl, and finally three flag columns on computers. Each guard probes for one thing the step creates. The steps themselves go through RunQuery, which opens a fresh SqliteConnection, runs one statement and closes it with no transaction around it. So each statement is committed the moment it finishes.

That is fine for the single-statement steps. An INSERT with several VALUES rows, or one CREATE TABLE, is atomic in SQLite anyway. It breaks for Update__v0 and Update__v700, which each issue more than one RunQuery. Take a crash after the first ALTER in Update__v700. The computers table now has need_update but not is_connect or is_download. On the next start IsColumn("computers", "need_update") finds the name in the stored CREATE statement, the count is 1, the guard is true, and the step is skipped for good. Update__v0 fails the same way. If it stops after the CREATE TABLE, IsTable("properties") reports the table on the next run, and CurrentTableVersion and BdVersion are never inserted. The comment in Check even says need_update "stands for the whole step", which is only true if the step cannot be split.

I want each multi-statement step to run on one connection inside one transaction. SQLite handles CREATE TABLE and ALTER TABLE ADD COLUMN transactionally, so a failure or crash before the commit leaves the database as it was before the step. The guard then still reports the step as missing and reruns it in full. Concretely, I add a private RunQueries(params String[]). It opens the connection the same way RunQuery does and begins a SqliteTransaction. It builds each SqliteCommand with the three-argument constructor, passing that transaction, because Microsoft.Data.Sqlite rejects a command without the active transaction. It commits at the end. If anything throws, disposing the transaction rolls it back, and the exception travels up to Check's catch, which shows the message box and returns false exactly as today.

I considered two alternatives. One is giving each column in Update__v700 its own IsColumn guard. That covers the columns but not the two seeded rows in Update__v0, which no table probe can see. It also leans harder on IsColumn's substring matching. The other is joining the statements into one command text. Microsoft.Data.Sqlite would still commit each statement separately, so nothing would be atomic. RunQuery stays as it is for single statements, and its comment about running with no surrounding transaction stays true.

After the change, the crash case in Update__v700 leaves computers without need_update. On the next start IsColumn returns a count of 0, and all three ALTERs run together. A crash after the CREATE TABLE in Update__v0 leaves no properties table. IsTable is false, and the table plus both seed rows are created in one go. For a fresh database or a fully migrated one, nothing changes: the same statements run in the same order and produce the same rows and columns. The repeated row counts on properties across runs therefore stay the same.

Some comments have to change with the code. The header says every probe and statement runs separately, which no longer holds for the two multi-statement steps. The Check comment about need_update should give the transaction as the reason its presence stands for the step. The comments in Update__v0 and Update__v700 should also mention that their statements commit together.

For a test, the most direct case is a database whose computers table already has is_connect but not need_update. In Update__v700 the ALTER for need_update succeeds, then the ALTER for is_connect fails on the duplicate column. Check should return false, and need_update should still be absent afterwards, because the first ALTER was rolled back. Today need_update would remain. The message box in Check's catch probably has to be dealt with in such a test, so that may still need checking. A second assertion should confirm that a normal run still produces all three columns and both seed rows.

@@ -3,8 +3,10 @@
  * uses it. Check picks or creates the database key from the RentalGamesIni settings, sets
  * DBCryptData.Password, calls CreateDataSource and makes sure the file exists. It then runs, in a
  * fixed order, each Update__v method whose change is not yet present. The Is* probes and RunQuery
- * each open their own connection on _dataSource, so every probe and statement runs separately. Any
- * exception in Check is shown in a message box and turned into a false result.
+ * each open their own connection on _dataSource, so every probe and single statement runs separately;
+ * a step of several statements goes through RunQueries and commits in one transaction, so it is
+ * either applied whole or not at all. Any exception in Check is shown in a message box and turned
+ * into a false result.
  */
 using BraviBex.Model.DB;
 using System;
@@ -91,8 +93,8 @@
                     this.Update__v600();
                 }
 
-                // need_update is the first of the three columns Update__v700 adds, so its presence
-                // stands for the whole step.
+                // need_update is the first of the three columns Update__v700 adds, and the three are
+                // added in one transaction, so its presence stands for the whole step.
                 if (!this.IsColumn("computers", "need_update"))
                 {
                     this.Update__v700();
@@ -186,10 +188,12 @@
         /// </summary>
         private void Update__v0()
         {
-            this.RunQuery("CREATE TABLE properties (property CHAR(30) PRIMARY KEY, value CHAR(50));");
             // property is the primary key, so inserting a name that already exists fails; the
-            // numbers go into a CHAR column and are stored as text.
-            this.RunQuery("INSERT INTO properties(value, property) VALUES(0, 'CurrentTableVersion'), (1, 'BdVersion');");
+            // numbers go into a CHAR column and are stored as text. The table and its rows are
+            // committed together, so a table without its rows is never left behind.
+            this.RunQueries(
+                "CREATE TABLE properties (property CHAR(30) PRIMARY KEY, value CHAR(50));",
+                "INSERT INTO properties(value, property) VALUES(0, 'CurrentTableVersion'), (1, 'BdVersion');");
         }
 
         /// <summary>
@@ -240,10 +244,12 @@
         private void Update__v700()
         {
 
-            // Rows already in the table get 0 in each new column from the DEFAULT clause.
-            this.RunQuery("ALTER TABLE computers ADD COLUMN need_update BOOL DEFAULT (0);");
-            this.RunQuery("ALTER TABLE computers ADD COLUMN is_connect BOOL DEFAULT (0);");
-            this.RunQuery("ALTER TABLE computers ADD COLUMN is_download BOOL DEFAULT (0);");
+            // Rows already in the table get 0 in each new column from the DEFAULT clause. The three
+            // columns are added in one transaction, so either all of them exist or none does.
+            this.RunQueries(
+                "ALTER TABLE computers ADD COLUMN need_update BOOL DEFAULT (0);",
+                "ALTER TABLE computers ADD COLUMN is_connect BOOL DEFAULT (0);",
+                "ALTER TABLE computers ADD COLUMN is_download BOOL DEFAULT (0);");
 
         }
 
@@ -261,6 +267,34 @@
                 SqliteCommand command = new SqliteCommand(sqlExpression, connection);
 
                 command.ExecuteNonQuery();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Выполнить несколько запросов в одной транзакции
+        /// </summary>
+        /// <param name="sqlExpressions"></param>
+        private void RunQueries(params String[] sqlExpressions)
+        {
+            // All statements share one connection and one transaction, so a step either lands
+            // whole or, if any statement throws, is rolled back and left for the next Check.
+            using (var connection = new SqliteConnection(this._dataSource))
+            {
+                connection.Open();
+
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (String sqlExpression in sqlExpressions)
+                    {
+                        SqliteCommand command = new SqliteCommand(sqlExpression, connection, transaction);
+
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
 
             }
 
